The timer interval checks always accept an infinite interval. That suits a timer that may stay idle, but a caller whose delay has to elapse cannot say so: an infinite value passes the check and the timer simply never fires. Callers should be able to ask that only finite intervals are accepted, for both millisecond and TimeSpan values, and get an out-of-range error whose message gives the finite range. Existing calls must behave exactly as they do now.

The check on a long interval accepts two things: System.Threading.Timeout.Infinite, which is -1, or anything from 0 through MAX_TIMER_INTERVAL_MS. The TimeSpan version rounds TotalMilliseconds to a whole number and passes it to the same check. Both treat -1 as always legitimate, and neither takes anything from the caller beyond the value and the parameter name. For a period that is sensible, since an infinite period means no repetition. For a due time that must arrive, it turns a mistake into a timer that silently never fires.

I want the choice to sit with the caller, so I add an overload of each method with a third argument, allowInfinite. The existing two-argument methods forward to them with true. An optional parameter would be shorter, but it would change the existing signatures, which breaks already compiled callers and any use of the methods as delegates. Extensions.cs validates values such as delay, first and regular through these methods, and those calls should keep their present meaning. Whether any of them ought to demand a finite value is a separate decision.

The range condition should exist only once. I therefore move it into the new long overload and let the -1 branch count only when allowInfinite is true. The alternative is a separate test for -1 in front of a call to the old method, but then -1 and -2 would fail with different messages in the finite-only mode, and the shared one probably describes -1 as acceptable. With a single condition, every failure in that mode carries one new message that states the range 0 through 4294967294 and says infinite is not allowed. When infinite is allowed, the message remains Constants.Threading.TimerIntervalMessage.

Take -1 as a long. Under the present lines it matches Timeout.Infinite and the method returns. With the new argument set to false, the first branch is off, -1 is not at least 0, and ArgumentOutOfRangeException is thrown with -1 as the actual value. With true, or through the two-argument method, it still returns. A value of 0 passes either way, and 4294967295 throws either way.

The TimeSpan side has a subtler case. A span of -0.6 ms rounds to -1, so today it passes as though it were infinite. I leave that alone for existing calls, because changing it would alter what they get. In the finite-only mode the same span also becomes -1 and is now rejected, which is the right answer for a negative delay. Keeping the conversion in the new TimeSpan overload means both modes round identically, so 2.5 ms still becomes 2. The exception still carries the rounded millisecond count, not the TimeSpan.

Tests should pin both modes at -2, -1, 0, 4294967294 and 4294967295, and check that the two-argument methods agree with passing true. For TimeSpan I would add Timeout.InfiniteTimeSpan and the -0.6 ms span, accepted when infinite is allowed and rejected when it is not. One assertion on the parameter name and the finite-range message covers the new error.

@@ -18,6 +18,11 @@
         public static readonly TimeSpan MAX_TIMER_INTERVAL = TimeSpan.FromMilliseconds(MAX_TIMER_INTERVAL_MS);
 
         /// <summary>
+        /// Exception message for the intervals that are required to be finite.
+        /// </summary>
+        private const string FINITE_INTERVAL_MESSAGE = "The interval must be from 0 through 4294967294 milliseconds; an infinite interval is not allowed.";
+
+        /// <summary>
         /// Checks whether the <see cref="System.Threading.Timer"/> interval being set is valid.
         /// Doesn't set the actual <see cref="System.Threading.Timer"/>'s interval.
         /// </summary>
@@ -25,13 +30,24 @@
         /// <param name="paramName">The name of the <see cref="System.Threading.Timer"/> interval parameter for passing into the thrown exception.</param>
         public static void ValidateTimerInterval(long interval, string paramName)
         {
-            //-1(System.Threading.Timeout.Infinite) <= interval <= 4294967294
-            if (!(interval == System.Threading.Timeout.Infinite ||
+            ThreadingTimerEx.ValidateTimerInterval(interval, paramName, true);
+        }
+
+        /// <summary>
+        /// Checks whether the <see cref="System.Threading.Timer"/> interval being set is valid, optionally requiring it to be finite.
+        /// </summary>
+        /// <param name="interval">Value of <see cref="System.Threading.Timer"/> interval to be validated.</param>
+        /// <param name="paramName">The name of the <see cref="System.Threading.Timer"/> interval parameter for passing into the thrown exception.</param>
+        /// <param name="allowInfinite">Whether <see cref="System.Threading.Timeout.Infinite"/> is accepted.</param>
+        public static void ValidateTimerInterval(long interval, string paramName, bool allowInfinite)
+        {
+            //0 <= interval <= 4294967294, or -1(System.Threading.Timeout.Infinite) if allowed
+            if (!((allowInfinite && interval == System.Threading.Timeout.Infinite) ||
                   (interval >= 0 && interval <= MAX_TIMER_INTERVAL_MS)))
             {
-                // Only -1 or 0 through 4294967294 pass. For example, -2 and 4294967295 throw,
-                // while -1, 0 and 4294967294 are accepted.
-                throw new ArgumentOutOfRangeException(paramName, interval, Constants.Threading.TimerIntervalMessage);
+                // For example, -2 and 4294967295 always throw, 0 and 4294967294 are always accepted,
+                // while -1 is accepted only when allowInfinite is true.
+                throw new ArgumentOutOfRangeException(paramName, interval, allowInfinite ? Constants.Threading.TimerIntervalMessage : FINITE_INTERVAL_MESSAGE);
             }
         }
 
@@ -43,10 +59,21 @@
         /// <param name="paramName">The name of the <see cref="System.Threading.Timer"/> interval parameter for passing into the thrown exception.</param>
         public static void ValidateTimerInterval(TimeSpan interval, string paramName)
         {
+            ThreadingTimerEx.ValidateTimerInterval(interval, paramName, true);
+        }
+
+        /// <summary>
+        /// Checks whether the <see cref="System.Threading.Timer"/> interval being set is valid, optionally requiring it to be finite.
+        /// </summary>
+        /// <param name="interval">Value of <see cref="System.Threading.Timer"/> interval to be validated.</param>
+        /// <param name="paramName">The name of the <see cref="System.Threading.Timer"/> interval parameter for passing into the thrown exception.</param>
+        /// <param name="allowInfinite">Whether <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> is accepted.</param>
+        public static void ValidateTimerInterval(TimeSpan interval, string paramName, bool allowInfinite)
+        {
             // TotalMilliseconds is rounded to the nearest whole number, with midpoints going to
             // even: 2.5 ms becomes 2 and 3.5 ms becomes 4. Timeout.InfiniteTimeSpan becomes -1 and
-            // passes.
-            ThreadingTimerEx.ValidateTimerInterval(Convert.ToInt64(interval.TotalMilliseconds), paramName);
+            // passes only when allowInfinite is true.
+            ThreadingTimerEx.ValidateTimerInterval(Convert.ToInt64(interval.TotalMilliseconds), paramName, allowInfinite);
         }
     }
 }
